Switching the industry type on the weight panel swaps the scale-to options but ignores the mode already chosen. The panel can keep holding a mode the new industry does not offer, with nothing to show that. A chosen mode should stay selected whenever the new industry offers it. Otherwise the first offered mode should take its place, and the original choice should return once it is offered again. The absolute/percentage choice should likewise survive the panel's loading, with the weight box matching it. Having neither chosen must not cause an error. Otherwise users may scale a recipe by a mode they cannot see.

The panel has two radio groups whose items are replaced at run time. SetIndustryType stores the industry and calls InitScaleRadioGroup, which clears the scale-to items and adds the new ones. InitShowPercentageRadioGroup does the same for the absolute and percent pair when the control loads. Both deal only with the items. Neither looks at EditValue, which is where the actual choice lives.

That matters most for the scale-to group. Its items are valued by each mode's Enum, so two industries can share some modes and differ in others. After the swap nothing compares the held value with the new items. If the editor keeps its value through a Clear, which I think is probable, the panel goes on holding a mode that is no longer among the options. If it drops the value instead, the user loses a choice that may still be perfectly good. I do not want the result to depend on which of the two it is.

Take a first industry offering modes A and B, and a second offering B and C. The user picks A and the industry changes to the second. Under the present lines the group shows B and C, and no line decides what EditValue should be, so it is probably still A with no button lit. With the new lines A is not found among the offered items, so EditValue becomes B, the first offered, and its button is lit.

Now the industry goes back to the first. If I only ever compared the current value with the new items, B would be found and kept, and the user's A would be gone although it is available again. So I want to keep the mode that was chosen apart from the mode that merely stands in for it. That is the job of chosenScaleTo: it still holds A while B stands in, and the second switch selects A again.

The chosen value has to follow every deliberate change, whether from a click or from code that assigns EditValue. I listen to EditValueChanged for this rather than to SelectedIndexChanged, because a value assigned before its item exists may not move the index at all. A host that sets a saved mode first and the industry afterwards then still gets its mode, provided the industry offers it.

The refill itself also changes EditValue, and those changes must not be mistaken for a choice. The flag isRefillingScaleTo is raised around the clearing, the adding and the final assignment, and the handler ignores whatever arrives meanwhile. I put the reset in a finally block, because a flag left raised after an exception would silently stop the panel from learning any later choice.

There is one starting case to cover. The resources applied in InitializeComponent may give the group a value before the handler is attached. The constructor therefore copies EditValue once, after InitializeComponent has run. If that value turns out not to be among an industry's modes, the first SetIndustryType replaces it with the first offered one, which is the same rule as everywhere else.

An alternative is to clear the selection when the mode is not offered. That is honest about the mismatch, but it leaves the panel without a mode, and any host code that unboxes EditValue directly would then fail on null. A visible stand-in is something the user can notice and correct. If there was no choice to begin with, I leave it at none, because preselecting a mode in an untouched panel would be a new default that nobody asked for.

An Unknown industry fills no items, so there is nothing to stand in. In that case the lookup returns the chosen value as it is, and the next known industry resolves it. The empty group therefore still has a value behind it, as it probably does today. Turning it into null could upset a reader of EditValue, and it would gain the user nothing, since no button can be shown in that state anyway.

The percentage group needs less, because its two items always carry false and true. I read its value before the Clear and assign it again after the AddRange, so the choice holds whatever the editor does in between. No separate memory or flag is needed, since both values are always offered and a stand-in never arises.

Its handler has a weakness of its own, which the refill could bring out. It casts EditValue straight to bool. With true it disables the weight box and with false it enables it, but with null the cast throws a NullReferenceException. If clearing the items moves the index while the value is empty, that is exactly what happens. Reading the value as a nullable bool gives the same two outcomes for true and false, and leaves the box alone when there is no choice.

The weight box is also adjusted only when the index changes. If true is set before loading and the refill leads to no index change, the box can stay enabled beside a selected percent button. I move the rule into UpdateWeightEnabled and call it both from the handler and at the end of the refill, so the box agrees with the group once the panel has loaded. A host that switches the box off by hand before loading while absolute is selected would find it enabled again, which fits the rule the panel already states.

For callers the surface stays compatible. The wizard step creates this control with its parameterless constructor and keeps it in an internal field, and both continue to work. What a host can notice is that SetIndustryType may now change the scale-to value and so raise that editor's change events. One thing still has to be checked: host code should assign modes as the same Enum values the items carry, because the comparison uses Equals and a plain number would not match. There is also a small limit: clicking the stand-in that is already selected raises no change, so it does not become the chosen mode.

A test should pin the round trip with two industries that share one mode: choose the unshared mode, switch, expect the first offered mode, switch back, expect the original. It should also cover a shared mode staying selected, no choice remaining no choice, and a pass through Unknown that loses nothing. For the percentage group it should set true before loading and expect true with the weight box disabled, and then set the value to null and expect neither an exception nor a change to the box.

@@ -2,7 +2,9 @@
  * Provides the entry panel for a weight amount, with a scale-to mode and a choice between an
  * absolute amount and a percentage. The percentage group is refilled on Load and the scale-to
  * group by SetIndustryType. A range validator limits the weight box to doubles from 0.1 to
- * 9999999999, and a container validator covers the whole control.
+ * 9999999999, and a container validator covers the whole control. The choice made in either group
+ * outlives a refill. A scale-to mode that the new industry lacks is replaced by the first one it
+ * offers, until an industry that offers the chosen mode is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Sets the field before InitScaleRadioGroup, which reads it. Each call replaces the
-        /// scale-to items.
+        /// scale-to items. The chosen mode stays selected if the new industry offers it; if not, the
+        /// first offered mode stands in, and a later call brings the chosen mode back when it can.
         /// </summary>
         public void SetIndustryType(IndustryTypeSafe anIndustryTypeSafe)
         {
@@ -35,10 +38,25 @@
         }
 
         private IndustryTypeSafe industryType = IndustryTypeSafe.Unknown;
+
+        /// <summary>
+        /// The scale-to value last chosen by the user or set by the host, or null for none. It differs
+        /// from the EditValue of the group while another mode stands in for it.
+        /// </summary>
+        private object chosenScaleTo;
+
+        /// <summary>
+        /// True while InitScaleRadioGroup replaces the items, so that the value changes this causes
+        /// are not taken for a choice.
+        /// </summary>
+        private bool isRefillingScaleTo;
 
 		public WeightFormulationControl()
 		{
 			InitializeComponent();
+
+			// The resources may set a value before the change handler is attached.
+			this.chosenScaleTo = this.radioGroupScaleTo.EditValue;
         }
 
         private void WeightFormulationControl_Load(object sender, EventArgs e)
@@ -46,9 +64,15 @@
             InitShowPercentageRadioGroup();
         }
 
+        /// <summary>
+        /// Replaces the items and then puts back the value held before, so that a choice made ahead
+        /// of Load is kept. The weight box is brought in line with that choice at the end.
+        /// </summary>
         private void InitShowPercentageRadioGroup()
         {
             var literals = Selratia.Localization.Abstractions.Literals.Instance;
+
+            object chosenShowPercentage = radioGroupShowPercentage.EditValue;
 
             radioGroupShowPercentage.Properties.Items.Clear();
 
@@ -58,11 +82,17 @@
                         new DevExpress.XtraEditors.Controls.RadioGroupItem(false, literals.GetLiteral("ABSOLUTE")),
                         new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "%")
                     });
+
+            radioGroupShowPercentage.EditValue = chosenShowPercentage;
+
+            // The index need not have changed, so the handler may not have run.
+            UpdateWeightEnabled();
         }
 
         /// <summary>
         /// Builds items valued by each mode's Enum, with its DisplayName as the caption. An Unknown
-        /// industry leaves the group empty after the Clear.
+        /// industry leaves the group empty after the Clear. The value is then set from the chosen
+        /// mode, see FindScaleToValue.
         /// </summary>
         private void InitScaleRadioGroup()
         {
@@ -76,24 +106,76 @@
                 }
             }
 
-            radioGroupScaleTo.Properties.Items.Clear();
-
-            radioGroupScaleTo.Properties.Items.AddRange(radioGroupItems.ToArray());
+            this.isRefillingScaleTo = true;
+
+            try
+            {
+                radioGroupScaleTo.Properties.Items.Clear();
+
+                radioGroupScaleTo.Properties.Items.AddRange(radioGroupItems.ToArray());
+
+                radioGroupScaleTo.EditValue = FindScaleToValue(radioGroupItems);
+            }
+            finally
+            {
+                this.isRefillingScaleTo = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to select among the offered items: the chosen mode if it is offered,
+        /// otherwise the first item. Without a choice, or without any items, the chosen value is
+        /// returned as it is.
+        /// </summary>
+        private object FindScaleToValue(List<DevExpress.XtraEditors.Controls.RadioGroupItem> offeredItems)
+        {
+            if(null == this.chosenScaleTo || 0 == offeredItems.Count)
+            {
+                return this.chosenScaleTo;
+            }
+
+            foreach(var offeredItem in offeredItems)
+            {
+                if(object.Equals(offeredItem.Value, this.chosenScaleTo))
+                {
+                    return offeredItem.Value;
+                }
+            }
+
+            return offeredItems[0].Value;
+        }
+
+        /// <summary>
+        /// Remembers each value the user picks or the host sets. Changes that come from a refill
+        /// are skipped, so a mode that only stands in never replaces the chosen one.
+        /// </summary>
+        private void radioGroupScaleTo_EditValueChanged(object sender, EventArgs e)
+        {
+            if(!this.isRefillingScaleTo)
+            {
+                this.chosenScaleTo = this.radioGroupScaleTo.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings the weight box in line with each new choice.
+        /// </summary>
+        private void radioGroupShowPercentage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWeightEnabled();
         }
 
         /// <summary>
         /// Relies on the bool item values from InitShowPercentageRadioGroup. True (%) disables the
-        /// weight box; false (absolute) enables it.
-        /// </summary>
-        private void radioGroupShowPercentage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if ((bool)this.radioGroupShowPercentage.EditValue)
-            {
-                this.textEditWeight.Enabled = false;
-            }
-            else
-            {
-                this.textEditWeight.Enabled = true;
+        /// weight box; false (absolute) enables it. With neither chosen the box stays as it is.
+        /// </summary>
+        private void UpdateWeightEnabled()
+        {
+            bool? showPercentage = this.radioGroupShowPercentage.EditValue as bool?;
+
+            if (showPercentage.HasValue)
+            {
+                this.textEditWeight.Enabled = !showPercentage.Value;
             }
         }
 
@@ -147,6 +229,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items1")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items2"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items3")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items4"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items5"))});
+            this.radioGroupScaleTo.EditValueChanged += new System.EventHandler(this.radioGroupScaleTo_EditValueChanged);
 			// 
 			// radioGroupShowPercentage
 			//
